Signing a request and posting a form to the courier both fail today: Md5Base64_签名 and PostDate_utf8 throw ApplicationException before they look at their arguments, so no signed call can even be put together. Please make both usable. Signing should hash the text in the charset the caller names and return the MD5 digest as base64; an unknown charset name may surface as the usual argument error. Posting should send the fields as a UTF-8 form and return the reply text. A failed request should still reach callers as ApplicationException, now saying what went wrong. The other courier operations stay as they are.

Md5Base64_签名 and PostDate_utf8 have complete signatures and a stated purpose, but each body consists of a bare throw. The signing method promises an MD5 hash in base64 and takes a charset name it never reads; the posting method takes a url and a NameValueCollection that is never sent. Both are general building blocks: whatever talks to the courier probably needs a signature first and a form post second, so these are the two to bring to life before any particular operation.

For signing, the parameters almost dictate the steps. The text becomes bytes through Encoding.GetEncoding(encode), MD5 runs over those bytes, and Convert.ToBase64String turns the digest into text. The one real choice is whether base64 applies to the raw 16 bytes or to their hexadecimal spelling. I take the raw bytes, because the summary speaks of MD5 and then base64 and mentions no hex step in between. That reading still has to be checked against the courier's interface description, so I state it in a comment where the next person will look.

Concrete values make this easy to pin down. Md5Base64_签名("abc", "utf-8") throws ApplicationException under the present lines; under the new ones it returns "kAFQmDzST7DWlj99KOF/cg==". An empty text with the same charset gives "1B2M2Y8AsgTpgAmY7PhCfg==". The result is always 24 characters, since 16 bytes encode to that length. Had I gone through hex, the result would be 44 characters, so a length check alone tells the two readings apart.

The charset argument matters as soon as the text holds Chinese characters. The character 中 is three bytes in utf-8 and two in utf-16, so the same text signs differently depending on encode. That is why I honour the argument instead of fixing utf-8 inside the method. A name the platform does not know makes GetEncoding throw ArgumentException, and a null text or name gives ArgumentNullException. I let those through, because they are mistakes in the calling code, and a signature made with a silently substituted charset would be much harder to trace.

For posting, WebClient.UploadValues fits the existing signature exactly: it accepts a NameValueCollection, sets the form content type and url-encodes names and values as UTF-8. Building the body by hand over HttpWebRequest would mean writing the escaping myself for no gain. A field content with the value a&b goes out as content=a%26b, and 中 goes out as %e4%b8%ad. The reply bytes are decoded as UTF-8, which matches the method's name. The existing remark says the request uses no certificate; I keep that wording and attach no client certificate, while the platform's normal checking of the server is left alone.

Failure handling deserves some care. Today the only thing that comes out of PostDate_utf8 is ApplicationException, and code written around it probably catches that type. UploadValues reports refused connections, timeouts and error statuses such as 500 as WebException, so I catch exactly that and rethrow it as ApplicationException with the original message and the WebException as inner exception. A caller who needs the status or the response can still reach it there. A null url or null collection raises ArgumentNullException and is not wrapped, in line with how signing treats bad arguments.

Two smaller things have to follow. The header comment claims that every body throws at once and that no argument is read, which stops being true, so it has to say that these two methods work and the rest still throw. The new types also need System.Net and System.Text among the imports; System.Security.Cryptography is already there for MD5.

A test should fix the two signatures above and show that a Chinese text signs differently under utf-8 and utf-16. For posting, a small local listener can check that the method is POST, that the escaped body arrives as expected, that a Chinese reply comes back intact, and that a 500 answer surfaces as ApplicationException whose InnerException is a WebException. One behaviour is worth knowing: a key added twice to the collection is sent as one field with its values joined by a comma, because that is how the collection returns them.

@@ -1,13 +1,15 @@
 /*
  * Static methods for submitting orders, fetching waybill numbers, signing, posting form data and
- * looking up routing marks for one courier. Each body throws ApplicationException at once, so no
- * method returns a value and no argument is read. The type has default internal access and a
+ * looking up routing marks for one courier. Md5Base64_签名 and PostDate_utf8 do their work; every
+ * other method throws ApplicationException at once. The type has default internal access and a
  * public empty constructor.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Specialized;
+using System.Net;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace mivetro.code.快递面单.天天快递
 {
@@ -26,14 +28,17 @@
         /// 
         /// 正确的是这里是的正确md5加密.
         /// </summary>
-        /// <param name="toVerifyText"></param>
-        /// <param name="encode">"utf-8"</param>
-        /// <returns></returns>
+        /// <param name="toVerifyText">待签名的原文</param>
+        /// <param name="encode">原文转字节所用的字符集名称, 如 "utf-8"</param>
+        /// <returns>md5结果(16字节)的base64字符串, 固定24个字符</returns>
         public static string Md5Base64_签名(string toVerifyText, string encode)
         {
-            // The encode argument is documented as a charset name such as utf-8, but the body
-            // throws before it is used.
-            throw new ApplicationException();
+            // base64 直接作用于md5的原始字节, 不是十六进制文本.
+            byte[] 原文字节 = Encoding.GetEncoding(encode).GetBytes(toVerifyText);
+            using (MD5 md5 = MD5.Create())
+            {
+                return Convert.ToBase64String(md5.ComputeHash(原文字节));
+            }
         }
 
         public static string get_可用快递单号(string sn_部点名称, string 客户名, string 密码, string 要几个单号)
@@ -41,11 +46,28 @@
             throw new ApplicationException();
         }
 
-        //无证书请求
+        /// <summary>
+        /// 无证书请求: 以post方式提交表单, 返回服务器的应答文本
+        /// </summary>
+        /// <param name="url">接口地址</param>
+        /// <param name="postValues">表单字段, 按utf-8编码后提交</param>
+        /// <returns>按utf-8解码的应答内容</returns>
+        /// <exception cref="ApplicationException">请求失败, InnerException 为原始的 WebException</exception>
         public static string PostDate_utf8(string url, NameValueCollection postValues)
         {
-            // Throws immediately, so the postValues collection is never sent.
-            throw new ApplicationException();
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    // UploadValues 会设置表单的 Content-Type 并对字段做url编码.
+                    byte[] 应答字节 = client.UploadValues(url, "POST", postValues);
+                    return Encoding.UTF8.GetString(应答字节);
+                }
+            }
+            catch (WebException ex)
+            {
+                throw new ApplicationException("提交表单失败: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
